Localized texts that carry numbers or dates should write them the way the game's own language does. Today the words come from the language chosen in the game, while separators and date order come from the device's settings. A German text on an American phone therefore reads "1,234.5" where a German player expects "1.234,5", which can be misread as a different amount.

The player's regional habits should survive when device and game share a language and the game's language names no region. If nothing suitable is known for the language, the device's settings should still apply. Upper-casing must not change.

The formatting of localized texts comes down to a single string.Format(format, args) call. With no format provider, .NET uses CultureInfo.CurrentCulture, which normally reflects the device and not the language picked in the game. The sentence around a number and the number itself can therefore follow two different conventions.

The upper-casing helper already treats the language differently. It cuts the language part from the code, asks CultureInfo.GetCultureInfo for it and passes the result to ToUpper, falling back to the invariant culture. So the idea that text belongs to the game's language is already there, but it only reaches casing. What I want is the same link for formatting, without a second copy of the try and catch.

Take a translation containing {0:N1}, the argument 1234.5, the game language "de" and a device set to en-US. The present call gives "1,234.5", because the device culture uses a comma for groups and a point for decimals. With the culture of the game's language as provider, the same input gives "1.234,5". A plain {0} with the integer 5 gives "5" either way, so a text such as "Level 5" reads as before.

Simply using the culture of the language code everywhere would be too blunt. If the game runs in "en" on a British device, {0:d} for the fifth of March 2024 currently shows the day first, 05/03/2024. A bare "en" culture typically follows American habits and would put the month first, which is worse than what the player has now. So when the code names no region and the device's language is the same, I keep the device culture. When the code does name a region, as "en-US" does, that is an explicit choice and it wins, giving 3/5/2024.

For everything else I look up the full code first, since "pt-BR" and "pt-PT" differ in more than vocabulary, and then the language alone. The casing helper splits on both a hyphen and an underscore, so codes in either spelling have to work here too. I turn an underscore into a hyphen before the full lookup, because .NET culture names use hyphens. If neither lookup yields a culture, the device culture applies, as it does today. The same goes for an empty language code.

The lookup fallback differs between the two uses: casing falls back to the invariant culture, formatting to the device. I therefore let the shared lookup return null for a name the runtime rejects and leave the choice of fallback to each caller. Casing still passes only the lower-cased language part, still checks the same list of languages and still ends in the invariant culture, so its results stay the same. Some runtimes accept unknown but well-formed names instead of throwing; there the culture they construct is used, which is the platform's own decision.

I considered setting the current thread's culture to the game's language instead. That would need no provider at the format call, but it would also alter every other conversion on that thread, including any code that parses or stores numbers with the default culture. Passing a provider to one call keeps the effect inside the displayed texts. Another option is an extra culture argument on each text helper, but then every caller would have to remember it, and the object arguments at the end of those signatures would make such a parameter awkward.

Existing callers need no changes, since no signature moves. The building dialog passes a display name, and the unit dialog passes a type name; strings go through string.Format unaltered whatever the provider. The visible difference is for numbers and dates, so I add a sentence to the comments of the three helpers that format translations with arguments. Without it, someone formatting a price or a date there would have no hint which conventions apply.

Two consequences deserve a look in the running game. Some languages separate groups with a non-breaking space, so the UI fonts probably need checking for that glyph. A currency format such as {0:C} would also take its symbol from the chosen culture, so a translation using it would be unsuitable for store prices; that still has to be checked against the translations, though today's device-dependent symbol is no more reliable.

A test should pin the German example on an American device, the British date with "en" and again with "en-US", and a code written "pt_BR" producing the same output as "pt-BR". It should also cover an empty code, where the output has to match the device culture. For casing, a Russian text should still come out upper-cased and an English one untouched, since that helper now shares the language splitting and the culture lookup.

@@ -144,7 +144,7 @@
         }
         try
         {
-            return string.Format(format, args);
+            return string.Format(formatCulture(), format, args);
         }
         catch (FormatException)
         {
@@ -155,6 +155,7 @@
 
     /// <summary>
     /// The text's translation, used as a format for args: a Localize term "Level {0}" with 5 shows "Level 5".
+    /// Numbers and dates in args are written the way the game's language does.
     /// </summary>
     public static void localizeTranslationFormat(this Text text, params object[] args)
     {
@@ -180,6 +181,7 @@
 
     /// <summary>
     /// Shows the translation of the text's term with postfix appended, formatted with args.
+    /// Numbers and dates in args are written the way the game's language does.
     /// </summary>
     public static void localizeWithPostfix(this Text text, string postfix, params object[] args)
     {
@@ -192,6 +194,7 @@
 
     /// <summary>
     /// Gives the text a new term and shows its translation formatted with args.
+    /// Numbers and dates in args are written the way the game's language does.
     /// </summary>
     public static void setTermAndFormat(this Text text, string term, params object[] args)
     {
@@ -226,24 +229,56 @@
         {
             return;
         }
-        string lang = code.Split('-', '_')[0].ToLowerInvariant();
+        string lang = languagePart(code);
         if (Array.IndexOf(s_upperCaseLanguages, lang) < 0)
         {
             return;
         }
-        CultureInfo culture;
+        text.text = text.text.ToUpper(findCulture(lang) ?? CultureInfo.InvariantCulture);
+    }
+
+    static readonly string[] s_upperCaseLanguages = { "ru", "uk", "be", "bg", "sr", "mk", "kk", "el" };
+
+    /// <summary>
+    /// The culture for numbers and dates in texts: that of the game's language, with its region
+    /// if it names one; the device's when the language has no known culture.
+    /// </summary>
+    static CultureInfo formatCulture()
+    {
+        CultureInfo device = CultureInfo.CurrentCulture;
+        string code = LocalizationManager.CurrentLanguageCode;
+        if (string.IsNullOrEmpty(code))
+        {
+            return device;
+        }
+        string lang = languagePart(code);
+        // Without a region in the code the device's region counts: "en" on a British device stays British.
+        if (code.Length == lang.Length && device.TwoLetterISOLanguageName == lang)
+        {
+            return device;
+        }
+        return findCulture(code.Replace('_', '-')) ?? findCulture(lang) ?? device;
+    }
+
+    /// <summary>
+    /// The language of a code without its region: "pt-BR" gives "pt".
+    /// </summary>
+    static string languagePart(string code)
+    {
+        return code.Split('-', '_')[0].ToLowerInvariant();
+    }
+
+    static CultureInfo findCulture(string name)
+    {
         try
         {
-            culture = CultureInfo.GetCultureInfo(lang);
+            return CultureInfo.GetCultureInfo(name);
         }
         catch (CultureNotFoundException)
         {
-            culture = CultureInfo.InvariantCulture;
-        }
-        text.text = text.text.ToUpper(culture);
-    }
-
-    static readonly string[] s_upperCaseLanguages = { "ru", "uk", "be", "bg", "sr", "mk", "kk", "el" };
+            return null;
+        }
+    }
 
     public static string removeLineBreaks(this string s)
     {
